The refresh button on the challenge task screen does not keep a reliable state. The timer behind one start keeps running after its result has arrived, so it can re-enable the button while a newer start is still unanswered. The SETBUTTONSTATE notification has a handler but never reaches this mediator.

The button should stay disabled until the newest start is answered or has waited its full 15 seconds. SETBUTTONSTATE should work, with a request made during a start taking effect if that start times out. Any result should still enable the button. Destroying the view or removing the mediator should end the wait.

The refresh button is driven from three places that know nothing of each other. ClickLock disables it and starts WaitUnLock on Main.instance, OnChallengCallBack enables it as soon as any result comes in, and WaitUnLock enables it again after fifteen seconds. Each calls UpDateFlushBtnView with a fixed value, so whichever runs last decides what the player sees. The comment above ClickLock says as much: the coroutine is never cancelled and fires even if a result has already arrived.

That is harmless for a single start, because the late call only enables a button that is already enabled. It goes wrong with a second one. Suppose a start happens at second 0, its result arrives at second 2, and the player starts again at second 10. Under the present lines the first timer fires at second 15 and enables the button, although the second start is five seconds old and has no answer. The second timer would only fire at second 25, by which time the lock has been open for ten seconds.

There is a second hole on the same button. HandleNotification has a case for SETBUTTONSTATE that passes the body to UpDateFlushBtnView, but the list returned by ListNotificationInterests has no entry ending in setbuttonstate. As the comment on that method says, only listed names are delivered, so the case is dead. Anything sending false to disable the button gets no effect at all today.

The cause of that omission is easy to see. The list repeats every name as a full string literal, and the comment on the constants warns that a renamed suffix must be changed in both places. With eighteen long strings that differ only at the tail, a missing one does not stand out. I build the list from the constants, in the same order, and put SETBUTTONSTATE beside SETTASKBARRENDERQ. The load check in the waiting branch compares with a literal too, so it moves to LOAD, and the comment can then say what still matters: a new name has to be listed.

For callers this is neutral. Controllers such as the card dealing one send CLOSECHALLENGTIPS, CLOSETASKBAR and UPDATETASKBAR through the constants, and the constants keep their values, so those notifications arrive as before. The one difference in delivery is the name that was absent.

Simply adding the missing entry is not enough, though. Once SETBUTTONSTATE is delivered, it becomes a fourth writer, and a true arriving three seconds into a start would open the button under that start. So I want two separate facts and one place that combines them. The first is whether the button is allowed at all, kept in refreshAllowed. The second is whether a start is waiting, which is the same as startTimer being non-null. ApplyRefreshState is the only method that touches the view's button, and it enables it only when the button is allowed and no start is waiting.

With that rule, the true sent three seconds into a start is stored and the button stays disabled until the start ends. A false sent at the same moment is stored too, and if the fifteen seconds run out the button stays disabled, because the timeout only takes away the start's own hold. That differs from the present WaitUnLock, which always passes true. With no SETBUTTONSTATE involved, refreshAllowed is true and a timeout enables the button exactly as it does now.

A result is different from a timeout, and I keep it that way. OnChallengCallBack currently enables the button for any result before it even looks at the action. Someone may disable the button through SETBUTTONSTATE while waiting for a reply and rely on that reply to bring it back. Treating the stored false as permanent would then leave the button stuck. EndStart therefore stops the timer and sets refreshAllowed to true, so every result still leaves the button enabled.

Starting again while a start is unanswered needs a decision as well. I considered refusing the second one, but a lost reply would then block the player for the rest of the fifteen seconds, and the present ClickLock refuses nothing. Instead ClickLock stops the old timer and begins a new one. In the earlier example the first timer is already stopped at second 2, so the second start holds the button until its result or until second 25. If the first result had never come, the second start would still get its full wait.

I also considered giving each start a number and letting an old timer compare it when it wakes. That avoids StopCoroutine but leaves stale coroutines alive and adds a counter that only they read. Keeping the Coroutine that StartCoroutine returns is shorter, and the same reference tells me whether a start is waiting. WaitUnLock clears the reference itself before applying the state, so nobody later tries to stop a coroutine that has finished.

The order inside ClickLock matters a little. The timer is stored first and the state applied after it, since ApplyRefreshState reads startTimer. WaitUnLock yields at once, so it cannot clear the reference before the assignment has happened. The lock is probably taken before the request goes out; if so, a result delivered synchronously finds the timer in place and stops it. That call order is worth checking, because the reverse would leave the button held after an answer.

The end of the view needs care too. In the DESTROY case the view reference is set to null, and today's timer checks for null when it wakes. If a new view has been created by then, the check passes and the old timer acts on a screen it never belonged to. I stop the timer there and put refreshAllowed back to true, so a fresh view does not inherit a request made for the old one. The SETBUTTONSTATE case keeps its null check, so a request without a view is still ignored rather than stored.

OnRemove detaches the view handlers but leaves the timer running on Main.instance, which outlives the mediator. I stop it as the first step, before the view is touched. StopStartTimer does nothing when no start is waiting, so removal and destruction can both call it freely, in either order.

A test should pin the sequence with starts at seconds 0 and 10 and a result at second 2: the button must still be disabled at second 15 and enabled at second 25. It should also check that SETBUTTONSTATE is among the interests, that false disables an idle button, that true during a start waits for its end, that false during a start survives the timeout, and that a result enables the button in every case. A last case destroys the view during a start, builds another, and expects no call on the new button when the old fifteen seconds would have ended.

@@ -4,8 +4,9 @@
  * subscribes four view events and shows it, and OnRemove detaches the same four handlers. While
  * the base waiting flag is set, every notification is queued, and a load notification also runs
  * Init. Starting a challenge disables the refresh button and asks the task proxy for action 1 on
- * the selected item. The button is re-enabled when a result arrives or after 15 seconds, and error
- * results open alert dialogs that offer the lobby or the store.
+ * the selected item. The button is re-enabled when a result arrives. After 15 seconds without one
+ * it returns to the state last asked for by a set-button-state notification. Error results open
+ * alert dialogs that offer the lobby or the store.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
 	public class RALREVANChallengTaskMController : RALREVANMediatorBase
 	{
 		/// <summary>
-		/// Each name is NAME plus a suffix, and ListNotificationInterests spells the same strings
-		/// out literally, so a renamed suffix must be changed in both places.
+		/// Each name is NAME plus a suffix. A name is delivered only when ListNotificationInterests
+		/// returns it, so a new constant must be added to that list as well.
 		/// </summary>
 		public const string NAME = "ChallengTaskMediator";
 
@@ -66,6 +67,22 @@
 		public const string CLOSETASKBAR = NAME + "closetaskbar";
 
 		public const string CLOSECHALLENGTIPS = NAME + "closechallengtips";
+
+		/// <summary>
+		/// Seconds a start may stay unanswered before it stops holding the refresh button.
+		/// </summary>
+		private const float START_TIMEOUT = 15f;
+
+		/// <summary>
+		/// Timer of the start that still waits for its result, or null when no start is waiting.
+		/// </summary>
+		private Coroutine startTimer;
+
+		/// <summary>
+		/// State last asked for by SETBUTTONSTATE. Any result sets it back to true. While a start
+		/// is waiting the button stays disabled whatever this says.
+		/// </summary>
+		private bool refreshAllowed = true;
 
 		public RALREVANChallengTaskMController() : base("ChallengTaskMediator")
 		{
@@ -93,10 +110,12 @@
 
 		/// <summary>
 		/// Detaches exactly the handlers Init attached, so the view stops calling into this
-		/// mediator once it is removed.
+		/// mediator once it is removed. The start timer runs on Main.instance and would outlive
+		/// this mediator, so it is stopped first.
 		/// </summary>
 		public override void OnRemove()
 		{
+			this.StopStartTimer();
 			this.ViewComponent.loadFinish -= this.LoadFinish;
 			this.ViewComponent.function -= this.Function;
 			this.ViewComponent.noTicket -= this.NoTicket;
@@ -105,31 +124,32 @@
 		}
 
 		/// <summary>
-		/// These literals must match the constants character for character, because
-		/// HandleNotification switches on the constants and only listed names are delivered.
+		/// Every constant HandleNotification switches on must be listed here, because only listed
+		/// names are delivered.
 		/// </summary>
 		public override IList<string> ListNotificationInterests()
 		{
 			return new List<string>
 			{
-				"ChallengTaskMediatorshow",
-				"ChallengTaskMediatorload",
-				"ChallengTaskMediatorclose",
-				"ChallengTaskMediatorhide",
-				"ChallengTaskMediatordestroy",
-				"ChallengTaskMediatorsettaskbaractive",
-				"ChallengTaskMediatorsettaskbarenable",
-				"ChallengTaskMediatorsettaskbaranchoroffset",
-				"ChallengTaskMediatorshowchallengtaskbegin",
-				"ChallengTaskMediatorshowchallengtasksucessover",
-				"ChallengTaskMediatorhidechallengtaskbegin",
-				"ChallengTaskMediatorhidechallengtaskover",
-				"ChallengTaskMediatoronlprenwuclick",
-				"ChallengTaskMediatorupdatetaskbar",
-				"ChallengTaskMediatorsettaskbarrenderq",
-				"ChallengTaskMediatoropentaskbar",
-				"ChallengTaskMediatorclosechallengtips",
-				"ChallengTaskMediatorclosetaskbar"
+				SHOW,
+				LOAD,
+				CLOSE,
+				HIDE,
+				DESTROY,
+				SETTASKBARACTIVE,
+				SETTASKBARENABLE,
+				SETTASKBARANCHOROFFSET,
+				SHOWCHALLENGTASKBEGIN,
+				SHOWCHALLENGTASKOVER,
+				HIDECHALLENGTASKBEGIN,
+				HIDECHALLENGTASKOVER,
+				ONLPRENWUCLICK,
+				UPDATETASKBAR,
+				SETTASKBARRENDERQ,
+				SETBUTTONSTATE,
+				OPENTASKBAR,
+				CLOSECHALLENGTIPS,
+				CLOSETASKBAR
 			};
 		}
 
@@ -139,7 +159,7 @@
 			// build the view, and then it is queued like every other notification.
 			if (this.waiting)
 			{
-				if (notification.Name.Equals("ChallengTaskMediatorload"))
+				if (notification.Name.Equals(LOAD))
 				{
 					this.Init();
 				}
@@ -173,6 +193,10 @@
 			case DESTROY:
 				if (this.ViewComponent != null)
 				{
+					// A waiting start and a requested button state belong to this view only, so
+					// neither may carry over to the next one.
+					this.StopStartTimer();
+					this.refreshAllowed = true;
 					this.ViewComponent.Destroy();
 					this.ViewComponent = null;
 				}
@@ -240,7 +264,7 @@
 			case SETBUTTONSTATE:
 				if (this.ViewComponent != null)
 				{
-					this.ViewComponent.UpDateFlushBtnView((bool)notification.Body);
+					this.SetRefreshAllowed((bool)notification.Body);
 				}
 				return;
 			case OPENTASKBAR:
@@ -338,14 +362,12 @@
 		}
 
 		/// <summary>
-		/// Re-enables the refresh button first, which undoes ClickLock for any result received.
+		/// Ends the waiting start first, which stops its timer and re-enables the refresh button
+		/// for any result received.
 		/// </summary>
 		private void OnChallengCallBack(ChallengCallBackInfo cinfo)
 		{
-			if (this.ViewComponent != null)
-			{
-				this.ViewComponent.UpDateFlushBtnView(true);
-			}
+			this.EndStart();
 			int action = cinfo.action;
 			// In these nested ifs, action 2 or 3 falls through to the shared block below, any
 			// action other than 1, 2 or 3 returns, and action 1 continues past it.
@@ -451,24 +473,64 @@
 		}
 
 		/// <summary>
-		/// The coroutine runs on Main.instance and is never cancelled, so it re-enables the button
-		/// after the full 15 seconds even if a result has already arrived.
+		/// Holds the refresh button disabled for a new start. The timer of an earlier start that
+		/// is still unanswered is stopped, so the wait always counts from the newest start.
 		/// </summary>
 		private void ClickLock()
 		{
+			this.StopStartTimer();
+			this.startTimer = Main.instance.StartCoroutine(this.WaitUnLock());
+			this.ApplyRefreshState();
+		}
+
+		/// <summary>
+		/// Runs to its end only when no result arrives in time. It gives up the hold of the start
+		/// and leaves refreshAllowed alone, so a requested disabled state survives the timeout.
+		/// </summary>
+		private IEnumerator WaitUnLock()
+		{
+			yield return new WaitForSeconds(START_TIMEOUT);
+			this.startTimer = null;
+			this.ApplyRefreshState();
+		}
+
+		/// <summary>
+		/// A result always leaves the button enabled, even if SETBUTTONSTATE disabled it before.
+		/// </summary>
+		private void EndStart()
+		{
+			this.StopStartTimer();
+			this.SetRefreshAllowed(true);
+		}
+
+		/// <summary>
+		/// Forgets the waiting start without touching the button. Does nothing when no start is
+		/// waiting.
+		/// </summary>
+		private void StopStartTimer()
+		{
+			if (this.startTimer != null)
+			{
+				Main.instance.StopCoroutine(this.startTimer);
+				this.startTimer = null;
+			}
+		}
+
+		private void SetRefreshAllowed(bool allowed)
+		{
+			this.refreshAllowed = allowed;
+			this.ApplyRefreshState();
+		}
+
+		/// <summary>
+		/// The only place that switches the refresh button: it is enabled when it is allowed and
+		/// no start is waiting for its result.
+		/// </summary>
+		private void ApplyRefreshState()
+		{
 			if (this.ViewComponent != null)
 			{
-				this.ViewComponent.UpDateFlushBtnView(false);
-			}
-			Main.instance.StartCoroutine(this.WaitUnLock());
-		}
-
-		private IEnumerator WaitUnLock()
-		{
-			yield return new WaitForSeconds(15f);
-			if (this.ViewComponent != null)
-			{
-				this.ViewComponent.UpDateFlushBtnView(true);
+				this.ViewComponent.UpDateFlushBtnView(this.refreshAllowed && this.startTimer == null);
 			}
 		}
 	}
